GazeData tells a consumer whether two samples are fully equal, but not how they relate in time. Samples have no order, so they cannot be sorted directly or compared as older and newer, and the time between two of them has to be worked out by hand from raw timestamps. Because equality includes the timestamp, it also cannot tell that two samples taken at different times hold the same gaze. Code that reads a stream of samples needs all of this. Please support `<` and `>`, default sorting by time, elapsed time between samples, and a comparison that ignores time. Equality must keep its current results.

GazeData is a value that carries a timestamp, a tracking status and data for two eyes. The only relation it offers between two samples is equality, through Equals, == and !=. Equals(GazeData) joins four comparisons with &&, and the timestamp is the first of them. That answers whether two values are the same sample, but a consumer of a gaze stream usually asks something else.

Such a consumer wants to know which of two samples came first, how far apart they are, and whether anything changed between them. The program delivers samples through an event named GazeData on the tracker interface, so a handler that keeps the previous sample and compares it with the new one is a natural way to use this type. Today that handler has to take Timestamp out of both samples and do the arithmetic itself, and the struct declares no interface that sorting could use.

The cause is that time and gaze content are only ever compared together. I want to separate them. Order looks at the timestamp alone, a second comparison looks at everything except the timestamp, and equality stays the combination of both. Each question then has one answer in one place, and no handler has to repeat the rule.

For order I implement IComparable<GazeData>, with a CompareTo that delegates to the comparison of the two long timestamps. With that interface, List<GazeData>.Sort() and LINQ ordering by the sample itself work without a custom comparer. An IsNewerThan method alone would read well in a handler but would do nothing for sorting. I do not return the difference of the timestamps from CompareTo, because the difference of two long values does not fit the int result in general, and a cast could flip the sign.

I add the < and > operators but leave out <= and >=. Two samples can share a timestamp and still differ in status or eyes. With <= and >= both true for such a pair while == is false, a reader could easily draw the wrong conclusion. With only < and >, a tie simply means that neither sample is older. C# requires < and > to be declared as a pair, and it does not demand the other two.

This also means that CompareTo can return 0 for samples that are not equal. I considered breaking ties on the remaining members, but neither eye data nor tracking status has a meaningful order here, and an invented one would mislead. The remarks on the struct therefore say that order must not be used as an equality test. It matters in practice for a SortedSet<GazeData> with the default comparer, which would treat two samples with the same timestamp as duplicates.

ElapsedSince subtracts the earlier timestamp from this one and returns a long. I do not convert to TimeSpan, because that would need the unit of the timestamp, which the struct does not state, and a wrong assumption would scale every result. The returned value is in whatever unit Timestamp uses. If the argument is actually the later sample, the result is negative. I prefer that to an exception, since samples that arrive out of order are something a caller may want to detect.

For the comparison without time, HasSameGazeAs takes over the checks of the status and of both eyes. Equals then checks the timestamp and calls it. The checks run in the same sequence as before, namely timestamp, status, right eye, left eye, and they still stop at the first mismatch, so equality gives the same results. The comment in Equals has to change, because the status check moves into the new method. HasSameGazeAs relies on the Equals of each eye, so it is as exact as that is. It is probably most useful for repeated samples, not for gaze that is merely close.

Take sample A with timestamp 1000 and sample B with timestamp 1500, with the same status and the same eyes. At present A == B is false and nothing else can be asked, since A < B does not compile. Afterwards A == B is still false, A < B is true, B.ElapsedSince(A) is 500, A.ElapsedSince(B) is -500, and A.HasSameGazeAs(B) is true.

Now take sample C, also with timestamp 1500, but with a different tracking status from B. B == C is false both before and after. The new members give B.CompareTo(C) as 0, B < C and B > C as false, B.ElapsedSince(C) as 0, and B.HasSameGazeAs(C) as false. This pair shows why order and equality have to be documented as separate notions, so I also state it in the comment at the top.

Tests should pin down both pairs, including the tie. They should also sort a short list of shuffled samples and check the timestamps, and compare two timestamps further apart than an int can hold, to guard the sign of CompareTo. Equality needs one case for each member that differs, to prove that moving the checks loses none of them. Existing callers should need no change, because the constructors and properties keep their signatures and the new members only add to the type.

@@ -2,7 +2,9 @@
  * Immutable value holding one gaze sample: a timestamp, a tracking status, and a GazeDataEye for
  * each of the left and right eyes. The internal constructor builds it from the interop struct and
  * converts each eye through TobiiConverter. Equality compares all four members, and == and != both
- * route to Equals(GazeData).
+ * route to Equals(GazeData). Order is by timestamp alone: CompareTo, < and > ignore status and
+ * eyes, so two samples may compare as 0 without being equal. HasSameGazeAs is the opposite view
+ * and ignores the timestamp.
  */
 using System;
 using Tobii.Gaze.Core.Internal;
@@ -13,7 +15,12 @@
     /// <summary>
     /// Structure containing gaze data for both eyes.
     /// </summary>
-    public struct GazeData
+    /// <remarks>
+    /// Samples are ordered by <see cref="Timestamp"/> alone. Two samples with the same timestamp
+    /// compare as 0 even when their tracking status or eyes differ, so do not use the order to
+    /// test for equality.
+    /// </remarks>
+    public struct GazeData : IComparable<GazeData>
     {
         public GazeData(long timestamp, TrackingStatus trackingStatus, GazeDataEye left, GazeDataEye right)
         {
@@ -52,6 +59,15 @@
             get { return _right; }
         }
 
+        /// <summary>
+        /// Returns the time from an earlier sample to this one, in the unit of <see cref="Timestamp"/>.
+        /// The result is negative when <paramref name="earlier"/> is in fact the later sample.
+        /// </summary>
+        public long ElapsedSince(GazeData earlier)
+        {
+            return Timestamp - earlier.Timestamp;
+        }
+
         public static bool operator ==(GazeData gazeData1, GazeData gazeData2)
         {
             return gazeData1.Equals(gazeData2);
@@ -60,6 +76,22 @@
         public static bool operator !=(GazeData gazeData1, GazeData gazeData2)
         {
             return !gazeData1.Equals(gazeData2);
+        }
+
+        /// <summary>
+        /// Tells whether the first sample is older than the second.
+        /// </summary>
+        public static bool operator <(GazeData gazeData1, GazeData gazeData2)
+        {
+            return gazeData1.CompareTo(gazeData2) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the first sample is newer than the second.
+        /// </summary>
+        public static bool operator >(GazeData gazeData1, GazeData gazeData2)
+        {
+            return gazeData1.CompareTo(gazeData2) > 0;
         }
 
         public override bool Equals(object obj)
@@ -74,10 +106,19 @@
 
         public bool Equals(GazeData other)
         {
-            // Timestamp and status are compared first, so samples that differ there are rejected
-            // before the two per-eye comparisons run.
-            return (Timestamp == other.Timestamp) &&
-                   (TrackingStatus == other.TrackingStatus) &&
+            // The timestamp is compared first, so samples taken at different times are rejected
+            // before their status and eyes are compared.
+            return (Timestamp == other.Timestamp) && HasSameGazeAs(other);
+        }
+
+        /// <summary>
+        /// Tells whether both samples hold the same tracking status and the same data for each eye,
+        /// whatever their timestamps are.
+        /// </summary>
+        public bool HasSameGazeAs(GazeData other)
+        {
+            // A different status rejects the sample before the two per-eye comparisons run.
+            return (TrackingStatus == other.TrackingStatus) &&
                    Right.Equals(other.Right) &&
                    Left.Equals(other.Left);
         }
@@ -91,6 +132,16 @@
             return hash;
         }
 
+        /// <summary>
+        /// Orders samples by time: negative when this sample is older than <paramref name="other"/>,
+        /// positive when it is newer, and 0 when the timestamps are the same.
+        /// </summary>
+        public int CompareTo(GazeData other)
+        {
+            // Compared, not subtracted: the difference of two longs may not fit the int result.
+            return Timestamp.CompareTo(other.Timestamp);
+        }
+
         private readonly long _timestamp;
 
         private readonly TrackingStatus _trackingStatus;
